A single malformed command line ends the whole session. Typing "frames" without a number, "key" without a key, or "tap jump_power yes" throws an exception out of the command runner, so the program stops and every later line of input is lost. A test that sends such a line crashes in the same way. "swipe" also quietly treats any word other than "left", typos included, as a swipe right. A line that does not fit its command should run nothing and answer with how that command is written. The session should then go on, as it already does for unknown commands.

The command runner splits each line into words and switches on the first one. Each case then reads its arguments with no check at all. "frames" calls int.Parse on words[1] inside the loop condition. "tap" reads words[1] as the handler and runs bool.Parse on every later word. "swipe" compares words[1] with "left". "key" adds words[1] to Input.keysDown. Apart from tap's "no button calls" line for a handler nothing answers, only a wholly unknown first word gets any answer, the "unknown command" line, and the report still follows it.

So there are two kinds of failure. The first is loud. "frames" with no number, "key" with no key, or "swipe" with no direction indexes past the end of the words array and throws IndexOutOfRangeException. "frames ten" throws a FormatException from int.Parse. "tap jump_power yes" throws one from bool.Parse while the argument array is built. Main calls Run in its read loop with nothing around it, so any of these ends the process, and the rest of standard input is never read. The tests run commands through Program.Run as well, so a bad line in a test script crashes it instead of showing up in the output.

The second failure is silent. The ternary in "swipe" gives -20 only for "left" and 20 for everything else. "swipe up", "swipe lfet" and "swipe" followed by anything odd all become a swipe right. The game then moves the player, and nothing says the line was misread. That is worse than the crash, because the output looks fine.

Wrapping Run in a try/catch inside Main looks tempting, but it is wrong for this file. It would also swallow exceptions thrown by the game's own scripts during a frame, which are exactly what this runner exists to expose. It can also leave things half done, for example a finger already added to Input.fingers when something later throws. It would do nothing for the swipe typo, which never throws. It also would not help the tests, which call Run directly. The right place is in each case: check the words first, and run nothing when they do not fit.

I want one consistent answer for a malformed line: "usage: " followed by the form the command's own doc comment already gives, such as "frames N", "tap HANDLER [true|false]", "swipe left|right" or "key q|d". A small helper that appends that line keeps the four cases short and the wording uniform. After the usage line the case breaks out of the switch, so the report is still appended. This matches how "unknown command" behaves: the echo, the complaint, then whatever the screen shows, and no frame is run.

For "frames" I parse once with int.TryParse and loop on the parsed count. I also reject a negative count. Today "frames -2" silently runs zero frames, which is almost certainly a typo rather than an intent, so it now gets the usage line. "frames 0" is still accepted and runs nothing. For "tap" I map each word after the handler through bool.TryParse, turn a failure into null, and refuse the line if the handler is missing or any null shows up. bool.TryParse accepts exactly what bool.Parse accepted, including "True" in any case, so every tap that works today builds the same argument array and reaches Tap unchanged. For "swipe" I accept only "left" and "right". For "key" I only require that a key is named. I do not restrict it to q and d, because Input.keysDown is probably read by scripts that might care about other keys. Extra trailing words stay ignored everywhere but tap, as now, so apart from swipes that are neither left nor right and negative frame counts, no line that works today changes behaviour.

One detail of C# matters here. All switch sections share one declaration space, and an out variable in an if condition lives in that enclosing scope. So the parsed count, the flag array and the lambda's out variable each need their own name. Definite assignment also works out. The frames guard ends in break, so the loop after it is reached only when TryParse succeeded and count is set.

Two examples. With "frames" alone, the current code throws at words[1], Main stops, and nothing else is read. Under the new lines the output is "> frames", then "usage: frames N", then the report, which is probably empty because nothing changed, and the next line is read as usual. With "swipe up", the current code adds a finger with deltaPosition (20, 0), runs two frames, and the player probably changes lane to the right. Under the new lines it prints "> swipe up" and "usage: swipe left|right", touches no input and runs no frame.

Callers will notice these effects. Malformed lines now produce a usage line instead of an exception. "swipe" with anything but left or right no longer moves the player. "frames" with a negative count is refused. Everything the tests send today is well formed, so their output stays the same. The doc comment on Run and the class summary both describe the accepted commands, so I extend them to say that a line which does not fit is answered with its command's form and runs nothing.

A test should pin each guard. "frames" alone, "frames x" and "frames -1" should each give the usage line and advance no frame. "tap jump_power maybe" should give the tap usage line and call no handler. "swipe up" should give the swipe usage line and leave the player where it was. "key" alone should give the key usage line. Each case should also check that the next, valid line still runs.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Does the engine's part for the game's scripts: starts at scene 0, meets the player with walls and
-/// gates, turns one command a line of standard input into frames, taps, swipes and keys, and prints
+/// gates, turns one command a line of standard input into frames, taps, swipes and keys (answering a
+/// line that does not fit its command with how that command is written), and prints
 /// after each what the screen shows.
 /// </summary>
 public static class Program
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// One command: "frames N"; "tap HANDLER [true|false]"; "swipe left|right"; "key q|d";
-    /// "doubletap". Lines starting with # are comments.
+    /// "doubletap". Lines starting with # are comments. A line whose words do not fit its command
+    /// runs nothing and is answered with how that command is written.
     /// </summary>
     public static string Run(string line)
     {
@@ -61,15 +63,31 @@
         switch (words[0])
         {
             case "frames":
-                for (int i = 0; i < int.Parse(words[1]); i++)
+                if (words.Length < 2 || !int.TryParse(words[1], out int count) || count < 0)
+                {
+                    Usage(output, "frames N");
+                    break;
+                }
+                for (int i = 0; i < count; i++)
                 {
                     Frame();
                 }
                 break;
             case "tap":
-                Tap(output, words[1], words.Skip(2).Select(w => (object)bool.Parse(w)).ToArray());
+                var flags = words.Skip(2).Select(w => bool.TryParse(w, out bool flag) ? (object)flag : null).ToArray();
+                if (words.Length < 2 || flags.Contains(null))
+                {
+                    Usage(output, "tap HANDLER [true|false]");
+                    break;
+                }
+                Tap(output, words[1], flags);
                 break;
             case "swipe":
+                if (words.Length < 2 || (words[1] != "left" && words[1] != "right"))
+                {
+                    Usage(output, "swipe left|right");
+                    break;
+                }
                 Input.fingers.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(words[1] == "left" ? -20 : 20, 0) });
                 Frame();
                 Input.fingers[0] = new Touch { phase = TouchPhase.Ended };
@@ -77,6 +95,11 @@
                 Input.fingers.Clear();
                 break;
             case "key":
+                if (words.Length < 2)
+                {
+                    Usage(output, "key q|d");
+                    break;
+                }
                 Input.keysDown.Add(words[1]);
                 Frame();
                 Input.keysDown.Clear();
@@ -91,6 +114,12 @@
                 break;
         }
         return output.Append(Report()).ToString();
+    }
+
+    /// <summary>Says how a command is written when a line does not fit it.</summary>
+    static void Usage(StringBuilder output, string form)
+    {
+        output.AppendLine("usage: " + form);
     }
 
     /// <summary>A button's click calls its handler on the scene's scripts during a frame.</summary>
